Answering an invitation in the received list throws away the user's place. After every accept or refuse the list reloads to its first page with edit mode off. Someone working through a long list has to press More and turn editing back on for each answer.

After an answer, whether it succeeds or fails, the list should come back with as many pages open as before, as far as the remaining invitations allow, and with edit mode as it was. Opening the list normally must still start at the first page with editing off. Rows from an interrupted build must not leak into a newly loaded list.

The trouble starts in OnUpdateResult. Whatever the server answered, it calls Show(m_layerProfile), and the comment above that call says plainly that reloading resets paging and the list. Show is the entry point for opening the list from scratch, so using it after an answer treats a user halfway through their invitations like one who has just arrived.

Two pieces of state get lost that way. The page number goes back to the start, so only the first page of rows is built. Edit mode goes too: coSetList sets m_editMode to false whenever m_curPage is 0, and a reload always passes through page 0. Both losses hit hardest exactly when someone is clearing a backlog, because they repeat with every single answer.

Take a page size of 20, the figure the paging comment uses, and 45 invitations. The user presses More once, so page 1 is open and 40 rows are on display, turns editing on and refuses one. Today the reload builds from startIndex 0 to endIndex 20, puts a More cell after those 20 rows and leaves m_editMode false. The user has to press More and toggle editing before carrying on, and then do it all again for the next one.

The obvious alternative is to take the answered row out of the list on the spot and skip the reload. I decide against it. The server owns this list, an answer can fail, and a failed answer also reloads today, which probably matters when the row was already out of date. Dropping the row locally would also mean keeping the fetched FriendList, the visible items and m_cellList in step by hand. A reload that remembers where the user was keeps the server's list as the single truth.

So I separate the two intentions. Show stays public with the same signature and clears the remembered page and edit mode before loading. A private Reload records m_curPage and m_editMode and then goes through the same loading code. The friend screen calls Show with its profile layer, and that call keeps meaning what it means today: first page, editing off. OnUpdateResult is the only place that moves over to Reload.

The remembered values have to sit in fields of their own, because loading resets m_curPage before the fetch completes. They are applied in OnfriendList, in the success branch, since only there is the new number of invitations known. That is also the moment at which edit mode is settled today, just before page 0 is built, so a toggle made while the fetch is still running is overridden exactly as it is now.

The remembered page needs a limit, because an answer can shorten the list. With 21 invitations and page 1 open, refusing one leaves 20. GetLastPage(20) is 19 / 20, which is 0 in integer division, so m_curPage becomes 0 and endIndex is 20, which meets friendCount and marks the last page. Without the limit the rows would still come out right, because endIndex is clamped anyway, but m_curPage would claim a page that no longer exists. An empty list needs its own answer in GetLastPage, and 0 is the natural one.

For the building itself I prefer one pass over several pages to a chain of simulated More presses. A chain would create a More cell after every page only to take it out again, and would open and close the loading popup each time. Giving coSetList the first page to build, while m_curPage stays the last one, needs only a different startIndex. OnMorePage passes its own new page and gets the same range as today; a load passes 0 and gets everything up to m_curPage.

Back to the 45 invitations: after the refusal 44 remain, GetLastPage gives 43 / 20, which is 2, and the smaller of 1 and 2 is 1. The build runs from 0 to 40, the More cell follows the 40 rows, and the cells are created in edit mode. Pressing More then makes m_curPage 2 and builds from 40 to 44. The index at which the old More cell sits is still startIndex, so the existing removal keeps working.

Restoring several pages makes a build last longer, and that brings an existing weakness closer to the surface. The loop waits 0.01 seconds after every third row. If the list is opened again during one of those waits, the earlier coroutine wakes up and goes on creating items in a list that has since been cleared. The loading popup probably blocks most input meanwhile, but I do not want correctness to hang on that when 40 or 60 rows can be under construction.

A build number is enough to stop it. Each load raises m_buildSerial, each build notes the value it starts with, and after every wait it compares the two and leaves if they differ. I choose this over StopCoroutine because a build that leaves by itself can still close the loading popup it opened. Whether that popup counts its openings is something I would have to check, so I keep every opening paired with a closing, as a build that runs to its end does today. This does not cover two fetches in flight at once; that is a separate matter and I leave it alone.

Two limits are worth stating. What comes back is the set of open pages, not the exact scroll offset, so the list probably reappears at its top; the rows are all there, though, without another More press. And if the fetch itself fails, the remembered values are simply not applied, and the next call to Show clears them.

The comments have to follow. The one in OnEditMode says that loading page 0 turns editing off, which stops being true, so it should say that opening the list does this while a reload after an answer keeps the mode. The paging comment should explain that a build may span several pages, and the remark in OnUpdateResult about resetting paging has to go.

A test should pin down the two reloads above: 45 invitations with page 1 open come back as 40 rows plus a More cell, and 21 with page 1 open come back as 20 rows and no More cell. It should check that edit mode survives both a successful and a failed answer, that the error popup still appears on failure, and that a plain Show afterwards gives the first page with editing off. A last case calls Show in the middle of a build and checks that only the new load's rows remain.

@@ -26,6 +26,19 @@
     private int m_curPage = 0;        // 현재 페이지 번호
 
     /// <summary>
+    /// Page and edit mode to bring back once the list has been fetched. Show resets both, while
+    /// Reload fills them with what the user had before answering an invitation.
+    /// </summary>
+    private int m_restorePage = 0;
+    private bool m_restoreEditMode = false;
+
+    /// <summary>
+    /// Raised by every load, so that a coSetList still running for an earlier load can tell that
+    /// its rows are no longer wanted.
+    /// </summary>
+    private int m_buildSerial = 0;
+
+    /// <summary>
     /// Shared between OnUpdateInvite and OnReply: the user and action type awaiting confirmation.
     /// </summary>
     private UserInfo m_actionUser = null;
@@ -58,7 +71,29 @@
     // 받은 초대 목록 페이지를 보여줌.
     public void Show(Transform profileLayer)
     {
+        // Opening the list always starts at the first page with editing off.
+        m_restorePage = 0;
+        m_restoreEditMode = false;
+
+        LoadList(profileLayer);
+    }
+
+    // Fetches the list again after an answer, keeping the opened pages and the edit mode.
+    private void Reload()
+    {
+        // Must be remembered before LoadList, because Init puts m_curPage back to 0.
+        m_restorePage = m_curPage;
+        m_restoreEditMode = m_editMode;
+
+        LoadList(m_layerProfile);
+    }
+
+    private void LoadList(Transform profileLayer)
+    {
         Init();
+
+        // Stops a build that is still adding rows for an earlier load.
+        m_buildSerial++;
 
         m_layerProfile = profileLayer;
 
@@ -80,7 +115,13 @@
             // The empty-list sprites show only when the fetched list has no entries.
             m_noData.Hide(!(m_global.m_invitedList.GetCount() == 0));
             m_noData_txt.Hide(!(m_global.m_invitedList.GetCount() == 0));
-            StartCoroutine(coSetList());
+
+            // The list may have become shorter since the page was remembered, so the page is
+            // limited to the last one that still has entries.
+            m_curPage = Mathf.Min(m_restorePage, GetLastPage(m_global.m_invitedList.GetCount()));
+            m_editMode = m_restoreEditMode;
+
+            StartCoroutine(coSetList(0));
         }
         else
         {
@@ -99,21 +140,30 @@
     public void OnMorePage()
     {
         m_curPage++;
-        StartCoroutine(coSetList());
-    }
-
-    IEnumerator coSetList()
-    {
+        StartCoroutine(coSetList(m_curPage));
+    }
+
+    // Index of the last page that has entries, or 0 for an empty list.
+    private int GetLastPage(int count)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        return (count - 1) / UIFriend.MAX_PAGE_COUNT;
+    }
+
+    // Builds the rows of every page from firstPage up to m_curPage.
+    IEnumerator coSetList(int firstPage)
+    {
+        int serial = m_buildSerial;
+
         Tools.ShowPopupLoading(transform, -10f);
 
         if (m_prefCell == null)
         {
             m_prefCell = Resources.Load("Friend/pref/prefUIFriendListCell") as GameObject;
-        }
-
-        if (m_curPage == 0)
-        {
-            m_editMode = false;
         }
 
         // Unlike the sent list, this one is not sorted here, so rows keep the order the list
@@ -126,7 +176,9 @@
 
         // Page n covers indices from n*MAX_PAGE_COUNT up to the next multiple. With a page size of
         // 20 and 25 entries, page 1 gives 20 to 40, clamped to 25, and is marked as the last page.
-        int startIndex = m_curPage * UIFriend.MAX_PAGE_COUNT;
+        // The More cell builds one page at a time, while a reload builds all pages that were open
+        // in one go: firstPage 0 with m_curPage 1 gives 0 to 40.
+        int startIndex = firstPage * UIFriend.MAX_PAGE_COUNT;
         int endIndex = (m_curPage + 1) * UIFriend.MAX_PAGE_COUNT;
 
         if (endIndex >= friendCount)
@@ -162,6 +214,14 @@
                 if (seq % 3 == 0)
                 {
                     yield return new WaitForSeconds(0.01f);
+
+                    // A newer load has cleared the list during the wait, so the remaining rows
+                    // must not be added. The popup opened by this build is still closed.
+                    if (serial != m_buildSerial)
+                    {
+                        Tools.ClosePopupLoading();
+                        yield break;
+                    }
                 }
             }
         }
@@ -220,8 +280,9 @@
     {
         Tools.ClosePopupLoading();
 
-        // Reloading first resets paging and the list before any error popup appears.
-        Show(m_layerProfile);
+        // Reloading comes first, before any error popup appears. It keeps the opened pages and the
+        // edit mode, so the user can go on with the next invitation.
+        Reload();
 
         if (bSuccess == false)
         {
@@ -266,7 +327,7 @@
     public void OnEditMode()
     {
         // The new mode applies to every cell built so far, and later cells pick it up in
-        // coSetList; loading page 0 turns it off.
+        // coSetList. Opening the list through Show turns it off; a reload after an answer keeps it.
         m_editMode = !m_editMode;
 
         for (int a = 0; a < m_cellList.GetCount(); a++)
